When a selection or route for the ducker, SPL or auto-mixer changes in the mixer view, DuckerSPLAutoMixer_PropertyChanged runs five handlers one after another. Each of them goes over every per-channel AP check button again, although only the last pass decides what the user sees. On a device with many input channels that is a lot of repeated control work for one change.

A combined update should set the AP buttons once, after the switches have settled. The final button states, the IsDuckerEnable and IsSPLEnable flags, the order of the handlers and single-switch changes must all stay as they are.

DuckerSPLAutoMixer_PropertyChanged is the meeting point of all the switch logic. It calls the AFC, ANS and AEC selection handlers, then the Ducker handler, then the SPL handler, and its own comment says that each call also refreshes the buttons and that the last refresh decides the final state. So the first four button passes produce states that the fifth overwrites before the method is finished.

The refresh is IscheckedButtonAPEnable. When any switch is on, it walks every channel up to InChnnNum and sends it through an ordered list of conditions, starting with whether AFC is on and the channel is selected for it. When no switch is on, it walks the same channels and enables each button. Either way the cost grows with the channel count and ends in a write to a WinForms control, so this is the part worth doing once.

The order of the handlers cannot change. AFC, ANS and AEC may clear DuckerValue or SPLValue, and the Ducker and SPL handlers have to read the values after that. I therefore keep all five calls in their places and touch only the button pass that each one brings along. Splitting every handler into a logic half and a refresh half would also work, but it would rearrange five methods that are also used as event handlers in their own right, for the same gain.

I use a small counter, apButtonHold. While it is above zero, IscheckedButtonAPEnable skips its channel loops. The combined handler raises it around the first four calls and lowers it before the SPL call. The SPL handler then runs with the hold released, and its refresh does the one full pass. Since that refresh is already the deciding one today, I need neither an extra call at the end nor a flag to remember that a pass is owed.

Returning from IscheckedButtonAPEnable at the top during the hold would be shorter, but the method also recomputes IsDuckerEnable and IsSPLEnable. Those are assigned on the view, and their setters may well do more than store a value. If they do, delaying them could alter what the later handlers read. So the flags keep being assigned on every call, in the same sequence as now, and only the loops over checkButtonAPList are skipped. That is why the check sits in the two loop conditions instead of at the method entry.

Take a device with 16 input channels, AFC on and channel 3 selected for AFC. Today one combined update makes five passes, so 80 assignments to Enabled, and button 3 is set to false in each pass if nothing switches AFC off on the way. With the hold, the first four refreshes assign no button, and the SPL handler's refresh assigns 16, with button 3 again false. With all switches off the count is the same, 80 against 16, and every button ends up enabled. These figures leave out any further refreshes that a handler sets off by changing another switch.

A change to a single switch does not go through the combined handler. There the counter is 0, setButtons is true, and both loops run over the full range exactly as before. The code that binds the view calls the combined handler directly with null for both arguments. That keeps working, because the arguments are only passed along and the hold does not depend on them.

Nesting matters, because clearing a switch inside one handler probably raises the change event of another. A counter handles that where a plain bool would not: if a combined update starts inside another, the value goes from 1 to 2 and back to 1, so the inner one does not release the outer hold. The inner SPL call then skips the buttons too, and the outer SPL call still makes the pass with everything settled.

The release belongs in a finally block. If one of the four handlers threw while the counter was raised, every later refresh would leave the buttons alone, which is far worse than the repeated work. The one difference on that path is that a throw in, say, the ANS handler now leaves the buttons as they were before the update, where today the AFC handler's pass would already have been applied. The next refresh corrects that, and the exception itself still travels out unchanged.

A test should compare the Enabled state of every AP button and both flags after a combined update against what five separate full refreshes give, for each switch on alone and for all switches off. It should also count the assignments to one button and expect a single pass when no switch changes value, and check that a direct AFC change still updates the buttons after a combined update has ended, including one that ended in an exception. The comments that describe the refresh have to mention the hold as well, since they currently promise that every call sets the buttons.

@@ -6,7 +6,8 @@
  * routed into the auto-mixer, ducker or ANC path, and switches Ducker or SPL off. AFC, ANS and AEC
  * switch each other off, and so do Ducker and SPL. The handlers share dallMixerData and run
  * IscheckedButtonAPEnable, which recomputes the button states and the IsDuckerEnable and
- * IsSPLEnable flags; the view also sets panel access by user type and unbinds before disposing.
+ * IsSPLEnable flags; a combined update (DuckerSPLAutoMixer_PropertyChanged) sets the buttons only
+ * in its last step. The view also sets panel access by user type and unbinds before disposing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
     public partial class DAllMixerView : BaseView
     {
         #region 相关业务逻辑
+
+        /// <summary>
+        /// While above zero, IscheckedButtonAPEnable leaves the per-channel AP buttons alone and
+        /// only updates IsDuckerEnable and IsSPLEnable. A counter rather than a bool, because a
+        /// combined update can be raised again from inside another one.
+        /// </summary>
+        private int apButtonHold = 0;
 
         /// <summary>
         /// 处理手动增益控制的CheckedButton（AFC）相应值变化业务
@@ -486,11 +494,23 @@
         {
             // Order matters. AFC, ANS and AEC run first because they may clear DuckerValue or
             // SPLValue, and the Ducker and SPL handlers then read the updated values. Each call
-            // also refreshes the buttons, so the last refresh decides the final button state.
-            InAFCMixerValue_PropertyChanged(sender, e);
-            InANSMixerValue_PropertyChanged(sender, e);
-            InAECMixerValue_PropertyChanged(sender, e);
-            checkedButton_MixerDuckerValue_PropertyChanged(sender, e);
+            // also refreshes, but only the last refresh decides the final button state, so the
+            // first four run with the button pass on hold.
+            apButtonHold++;
+            try
+            {
+                InAFCMixerValue_PropertyChanged(sender, e);
+                InANSMixerValue_PropertyChanged(sender, e);
+                InAECMixerValue_PropertyChanged(sender, e);
+                checkedButton_MixerDuckerValue_PropertyChanged(sender, e);
+            }
+            finally
+            {
+                // Released even when a handler throws, so that later refreshes reach the buttons.
+                apButtonHold--;
+            }
+
+            // Runs with the hold released; its refresh sets every button once.
             checkedButton_SPLValue_PropertyChanged(sender, e);
 
             // Called after every handler above has settled the switches.
@@ -502,9 +522,13 @@
         /// </summary>
         private void IscheckedButtonAPEnable()
         {
+            // During a combined update a later refresh overwrites the button states anyway, so
+            // both channel loops are skipped. The enable flags are still updated on every call.
+            bool setButtons = apButtonHold == 0;
+
             // When any of the five switches is on, each channel button is set by the first
-            // matching branch below and the method returns early; otherwise the fallback after
-            // this block runs.
+            // matching branch below (unless on hold) and the method returns early; otherwise the
+            // fallback after this block runs.
             if (dallMixerData != null)
             {
                 if (dallMixerData.ANSValue.Value
@@ -518,7 +542,7 @@
                     // disabled before any index 16 or 17 rule is checked. A channel that reaches
                     // an index-16 branch is not checked against the later index-17 or SPL-only
                     // branches.
-                    for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
+                    for (int i = 0; setButtons && i < BasicConfig.ModuleInfo.InChnnNum; i++)
                     {
                         if (dallMixerData.AFCValue.Value && dallMixerData.InAFCMixerValues[i].Value)
                         {
@@ -765,10 +789,10 @@
                 }
             }
 
-            // Fallback for when no switch is on or no data is bound. Every channel button is
-            // enabled in both cases, so checkButtonAPList must be filled even before data is
-            // bound.
-            for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
+            // Fallback for when no switch is on or no data is bound. Unless on hold, every channel
+            // button is enabled in both cases, so checkButtonAPList must be filled even before
+            // data is bound.
+            for (int i = 0; setButtons && i < BasicConfig.ModuleInfo.InChnnNum; i++)
             {
                 checkButtonAPList[i].Enabled = true;
             }
